The player tests spell out every key tap as three separate lines: a press, a run and a matching release. The attack and mid-air jump cases repeat this pattern several times. It is easy to forget the release, and then the key silently stays held into later frames. A short way to hold an action for a set number of frames and then let it go is wanted. The enemy tests should be able to use it the same way they already share Play, and a hold of no frames should be refused rather than quietly doing nothing.

Today the tests drive the game only through Play, which hands each line to game.Do in order. The summary on Play states the key rule: a held key stays held across later "run" lines until its "release" line comes. Every tap of an action is therefore written out as "press X", "run N", "release X". The mid-air jump test has this twice in one call. The attack test has it three times, and the last one even leaves out the release because nothing follows it.

The weakness is that the three lines have to stay in step by hand. If the release is left out, the key keeps counting as held for every later frame. That can change what a later assertion sees without any sign in the test that it happened. It also hides the test's meaning. "press attack", "run 1", "release attack" is just one tap, but a reader has to parse three strings to see that.

I want a helper that presses an action, runs a given number of frames and releases it. Play is internal static with the game as its first parameter, plus a private instance overload that fills in the test's own game. The enemy tests already reach the static form through PlayerTests.Play(game, lines). Giving the new helper, Hold, the same pair of shapes lets those tests use it the same way, and they keep compiling because Play itself does not change.

I also considered teaching Play a shorthand inside the strings, such as a separator that splits one line into several commands. That would make the test strings a second little language on top of the one Game.Do already parses. It would also change how every existing line is read, including lines coming from the other test class. A separate method is explicit, type-checked for the frame count, and leaves Play byte for byte as it is.

Hold builds its lines from the action and the count and passes them to Play. Hold("jump", 1) becomes "press jump", "run 1", "release jump", which is exactly what the mid-air jump test writes today. The release does not run a frame of its own. So in that test, two Hold("jump", 1) calls in a row produce the same sequence as before: press, one frame, release, press, one frame, release. The second press still lands before the jump timer runs out, and the 500/30 assertion keeps its meaning. The later "run 60" followed by "press jump", "run 1" becomes Play("run 60") and then Hold("jump", 1). The only difference is a trailing release after the last frame, and that release runs no frame, so the 1000/30 reading is taken from the same state.

In the attack test, move_forward is pressed and deliberately kept held, so that part stays a plain Play with "press move_forward", "run 30". The three attack taps each become Hold("attack", 1), after "run 5" and "run 30" respectively. The first two taps already released attack, so they are unchanged. The third used to leave attack held, but the forearm velocity is read right after its single frame and nothing runs afterwards. The added release changes no reading.

The edge I want to refuse is a hold of zero or fewer frames. Today, writing "press jump", "run 0", "release jump" by hand would probably run nothing and leave the test apparently doing a tap that never reached a frame. That is almost certainly a mistake in the test. So Hold throws ArgumentOutOfRangeException naming frames when frames is below 1. ArgumentOutOfRangeException comes from System, which the file already imports. Hold("attack", 0) therefore fails at once instead of quietly passing a meaningless script to the game.

I am leaving WalksTheWayTheCameraFacesAndStandsWhenNoKeyIsHeld and QuitEndsTheGame as they are. The walking test checks velocity and the debug sphere while move_forward is still held, and only releases it afterwards. That is a real held-then-released scenario, not a tap. The quit test is about the game stopping partway through a long run, and wrapping it would only obscure that.

Two new tests pin down the helper. The first walks with Hold("move_forward", 30) and then plays "run 60" with no key. It asserts the torso's speed is below 0.5, the same bound the walking test uses once move_forward is released and 60 frames pass. If Hold ever forgot its release, the player would still be walking and that check would fail. The second asserts that Hold("jump", 0) throws ArgumentOutOfRangeException, so the guard cannot be dropped unnoticed.

No existing assertion is loosened or removed. Every number checked today, 500/30 and 1000/30 for the jumps and the forearm speed comparisons, is still checked against the same sequence of frames. The Play summary stays true as written, since a key pressed through Play still stays held until its release. The new summary on Hold spells out that its release runs no frame, so the next "run" line is the first frame without the key.

@@ -28,6 +28,21 @@
 	}
 
 	private void Play(params string[] lines) => Play(game, lines);
+
+	/// <summary>
+	/// Presses the action, runs the given number of frames with it held, then lets it go. The
+	/// release runs no frame of its own, so the next "run" line is the first without the key.
+	/// </summary>
+	internal static void Hold(Game game, string action, int frames)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key must be held for at least one frame.");
+		}
+		Play(game, $"press {action}", $"run {frames}", $"release {action}");
+	}
+
+	private void Hold(string action, int frames) => Hold(game, action, frames);
 	/// <summary>
 	/// The player is looked up again on every read rather than cached. After the scene reloads, a
 	/// different ActiveRagdoll instance answers to this path.
@@ -73,6 +88,22 @@
 	}
 
 	[Fact]
+	public void HoldLetsTheKeyGoAfterItsFrames()
+	{
+		// Walking for 30 frames and then standing for 60 more leaves the player at rest, because
+		// the hold released move_forward once its frames were done.
+		Hold("move_forward", 30);
+		Play("run 60");
+		Assert.True(Velocity.Length() < 0.5f, $"velocity {Velocity}");
+	}
+
+	[Fact]
+	public void AHoldOfNoFramesIsRefused()
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => Hold("jump", 0));
+	}
+
+	[Fact]
 	public void WithNoFootOnTheGroundThereIsNoStepping()
 	{
 		Play("leave ActiveRagdoll/RightCalf/RightFoot Floor", "leave ActiveRagdoll/LeftCalf/LeftFoot Floor",
@@ -92,11 +123,13 @@
 	public void InTheAirJumpWaitsForJumpTimer()
 	{
 		// With no foot on the ground nothing but a jump moves the torso.
-		Play("leave ActiveRagdoll/RightCalf/RightFoot Floor", "leave ActiveRagdoll/LeftCalf/LeftFoot Floor",
-			"press jump", "run 1", "release jump", "press jump", "run 1", "release jump");
+		Play("leave ActiveRagdoll/RightCalf/RightFoot Floor", "leave ActiveRagdoll/LeftCalf/LeftFoot Floor");
+		Hold("jump", 1);
+		Hold("jump", 1);
 		// The second press came before the jump timer ran out, so only the first kick counts.
 		Assert.Equal(500f / 30, Velocity.Y, 2);
-		Play("run 60", "press jump", "run 1");
+		Play("run 60");
+		Hold("jump", 1);
 		// After 60 frames the timer allows another jump, and the new kick adds to the first for
 		// 1000/30.
 		Assert.Equal(1000f / 30, Velocity.Y, 2);
@@ -105,14 +138,17 @@
 	[Fact]
 	public void AttackThrowsTheForearmsAlongTheMoveDirectionThenCoolsDown()
 	{
-		Play("press move_forward", "run 30", "press attack", "run 1", "release attack");
+		Play("press move_forward", "run 30");
+		Hold("attack", 1);
 		Vector3 thrown = Player.RightForearm!.LinearVelocity;
 		Assert.True(thrown.Length() > 7 && thrown.Z < -7, $"forearm {thrown}");
 		Assert.True(Player.LeftForearm!.LinearVelocity.Length() > 7);
 		// Five frames into the cooldown, a new attack throws the forearm more weakly.
-		Play("run 5", "press attack", "run 1", "release attack");
+		Play("run 5");
+		Hold("attack", 1);
 		Assert.True(Player.RightForearm.LinearVelocity.Length() < thrown.Length());
-		Play("run 30", "press attack", "run 1");
+		Play("run 30");
+		Hold("attack", 1);
 		Assert.True(Player.RightForearm.LinearVelocity.Length() > thrown.Length());
 	}
 
